Skipping the deck-change sequence at the start of a new dungeon only works properly if the player asks before a pause begins. A skip requested while a card is being held on display, or during the half-second before leftover start option cards are dealt, does nothing until that pause has run its full length. Those leftover cards then still go into the starting deck at normal speed. We want a skip to take effect promptly during any of these pauses, with what follows behaving as skipped. Players who never skip should see the same pacing as today.

The deck-change sequence has three fixed pauses: half a second after each card moves into the display container, one second once the whole group is laid out, and half a second before leftover start option cards go into the starting deck. Each is guarded by a check of Skip on the transition, and each then yields a WaitForSeconds. The check happens once, before the wait. After that the coroutine is parked until the time is up, and nothing looks at Skip again in between.

The leftover cards have a second problem. Skip is read once there, in an if/else: one arm zeroes AddCardDuration on the starting deck, the other waits. If the player skips during the wait, the coroutine has already committed to the second arm, so the deal that follows uses the normal add duration. The skip is not merely late there, it is lost for that deal.

Take a group of three cards with Skip becoming true 0.2 seconds after the first card is dealt. Today the first pause still runs to 0.5 seconds; the remaining two cards then go out without pauses and the one-second hold is passed over. If the request comes 0.1 seconds into the hold instead, the remaining 0.9 seconds play out in full. With a pause that watches Skip, the first case moves on at about 0.2 seconds and the second about a frame after the request.

The simplest cure is one small coroutine that waits for a given number of seconds but returns as soon as the transition reports a skip. It takes Time.time plus the duration as its end and yields a frame at a time until that moment or the skip, whichever is first. I use Time.time and not a real-time clock because WaitForSeconds follows scaled time, and a player who never skips should keep the same half-second and one-second pacing, to within a frame. Stopping the whole sequence from outside when a skip arrives would be worse: the cards still have to be dealt into their containers, so the code after each pause must run.

I keep the existing Skip checks in front of each pause. A sequence that is skipped from the outset then starts no extra coroutine and goes straight on, as it does now. The checks after the pauses need little attention in the card loop, because Skip is already read afresh for each card and again before the hold. Once one pause is cut short, the later ones are passed over without further code.

The leftover deal does need reordering. The pause comes first, then the add duration is saved, then Skip is read again and the duration is zeroed if it is set. Suppose the duration is 0.3 and the skip arrives halfway through the pause. Today the deal runs with 0.3; afterwards it runs with 0, and 0.3 is put back by the existing restore. Without a skip the deal still uses 0.3 after half a second. Saving the duration after the pause also means no stale value is held across frames.

One assumption needs checking: that Skip stays true once requested. The map game state passes itself in as the transition, and it probably latches the flag for the length of the sequence. If Skip could fall back to false, the current pause would still end early but later ones would play, which is how the present checks would treat it too. The comments describing these pauses also have to say that a skip cuts them short, or they would mislead the next reader.

A test should drive the sequence with a transition whose Skip can be flipped midway. It should pin down that a skip during a card pause or the hold moves on within a frame or so, that a skip during the leftover pause deals with a zero add duration and then restores the old one, and that an unskipped run keeps its half-second and one-second pauses.

@@ -3,7 +3,8 @@
  * fill the needed encounter and shop slots and assigns shop prefabs. LoadDungeon rebuilds a
  * dungeon from saved layouts and shop state. Both wire the dungeon's callbacks back here.
  * SetupNewDungeon runs a fresh dungeon: reset, generate, the deck-change and dealing sequence in
- * StartNewDungeon, registered coroutines, then map focus. DoNewLevel lays out later levels.
+ * StartNewDungeon, registered coroutines, then map focus. A skip requested during the deck-change
+ * sequence cuts its current pause short. DoNewLevel lays out later levels.
  */
 using UnityEngine;
 using System;
@@ -334,15 +335,17 @@
 
             yield return StartCoroutine(DoAlterations(alterations, a_tranistion));
             Dealer.Instance.PlayAnimation(Dealer.Animation.DeckChangesEnd);
-            // Leftover start option cards go into the starting deck; under Skip the add duration
-            // is zeroed then restored, otherwise a half-second pause comes first.
+            // Leftover start option cards go into the starting deck after a half-second pause that
+            // a skip cuts short. Skip is read again after the pause, so a request made during it
+            // also zeroes the add duration for this deal; the duration is restored afterwards.
             if (UIManager.Instance.StartOptions.Container.Cards.Count > 0)
             {
+                if (!a_tranistion.Skip)
+                    yield return StartCoroutine(PauseUnlessSkipped(0.5f, a_tranistion));
+
                 float duration = deckManager.StartingDeck.AddCardDuration;
                 if (a_tranistion.Skip)
                     deckManager.StartingDeck.AddCardDuration = 0;
-                else
-                    yield return new WaitForSeconds(0.5f);
                 CardManager.Instance.DealCard(UIManager.Instance.StartOptions.Container, deckManager.StartingDeck);
                 deckManager.StartingDeck.AddCardDuration = duration;
             }
@@ -483,6 +486,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits in scaled game time like WaitForSeconds, but ends early once the transition is
+    /// skipped. Skip is read every frame, so a request made mid-pause is honoured at once.
+    /// </summary>
+    private IEnumerator PauseUnlessSkipped(float a_seconds, ITransition a_transition)
+    {
+        float endTime = Time.time + a_seconds;
+        while (!a_transition.Skip && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator ApplyCurrentAlterations(List<Card> a_alterations, ITransition a_transition)
     {
         if( a_alterations.Count > 0 )
@@ -495,14 +511,15 @@
             foreach (var card in a_alterations)
             {
                 // Cards move into the display container half a second apart unless skipping, then
-                // hold for one second.
+                // hold for one second. A skip during either pause ends it, and the checks here
+                // then pass over the pauses that remain.
                 CardManager.Instance.DealCard(card.Container, DeckManager.Instance.DeckChangesContainer, card);
                 if (!a_transition.Skip)
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(PauseUnlessSkipped(0.5f, a_transition));
             }
 
             if( !a_transition.Skip )
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(PauseUnlessSkipped(1f, a_transition));
         }
 
         // Cards then go last first into the starting deck, or the modifier hand for modifier
